Several multi-bit mode settings in AuxOutFlags3, AuxOutFlags4, TractionCtrlFlags and the generic outputs are packed by keeping only their low bits. A mode too large for its field is silently written as a different, valid-looking mode: a GearController_SensorType of 8 goes out as 0. The unit then receives a setting nobody chose.

Building the buffer should fail with an ArgumentOutOfRangeException that names the setting, its value and the allowed range. Modes that fit must produce exactly the same bits at the same positions as today. Modes read through BitMisc.GetBit are outside this request.

Most of the mode settings in these flag groups go through the same hand-written steps. The value is converted with Convert.ToInt16, placed in a one-element Int32 array, expanded into a temporary BitArray, and then two, three or four of its low indices are copied into the group, highest index first. Sixteen modes follow this pattern: seven in AuxOutFlags3, two in AuxOutFlags4, four in TractionCtrlFlags and three in each generic output.

The weakness is that nothing compares the value with the width of its field. The temporary BitArray always has 32 entries, so reading indices 2, 1 and 0 succeeds whatever the mode is, and anything set at index 3 or above is ignored. The comments beside GearController_SensorType, Wheelie_CutStages_Mode and GearDetectionMode_New even say that upper bits are lost. That describes the hazard without doing anything about it.

GearController_SensorType shows it plainly. With value 8, binary 1000, the present lines read indices 2, 1 and 0, which are all false, so positions 4, 5 and 6 are false. That is exactly what value 0 produces. GearDetectionMode_New has the same problem one bit wider: 17 is binary 10001, its low four bits are 0001, and positions 60 to 63 come out as false, false, false, true, the same as for 1.

Negative values are no better. A mode of -1 expands to all ones, so a three-bit field receives true, true, true and looks like 7. Once packed, the result cannot be told apart from a deliberate choice, so whoever reads the bytes has no means of spotting the mistake. The only place where it can still be caught is here, while the full value and the field width are both known.

I want one private method that owns the rule for a mode field. It takes the target BitArray, the first position, the width, the converted value and the name of the setting. It computes the largest value the width can hold, refuses anything below zero or above that, and only then writes the bits. I call it SetModeField, and each of the sixteen modes becomes one call to it.

The alternative is to leave the sixteen expansions as they stand and put a comparison in front of each. I don't like that, because the width would then be stated twice per field, once in the limit and once in the indices that are copied, and the two could drift apart. With a single width argument, the range check and the number of positions written cannot disagree.

Clamping to the largest value, or falling back to 0, is another possibility, but either one still sends a mode that was never selected. Dropping the excess bits is already a kind of silent substitution, and swapping one substitution for another doesn't help. An exception is the honest answer, and ArgumentOutOfRangeException carries the setting name, the actual value and a message with the bit count and range.

For values that fit, the output has to be identical. The loop runs over the width and, at each offset, takes bit width - 1 - offset, so the most significant bit lands at the first position. For GearController_SensorType equal to 5, the limit is 7, the check passes, and the shifts by 2, 1 and 0 masked with 1 give 1, 0 and 1. Positions 4, 5 and 6 become true, false, true, just as indices 2, 1 and 0 of the temporary BitArray give today. For 8 the method throws before touching any position, with the text "Mode does not fit in the 3 bits reserved for it (0 to 7)."

I keep Convert.ToInt16 at each call site instead of moving it into the shared method. The call then resolves to the same conversion it uses now, whatever type each property has, and a value outside the Int16 range still raises OverflowException as it does today. That failure doesn't name the setting, but it is already loud, so it isn't the problem being solved. The shared method receives a short and needs no knowledge of the setting types.

The positions stay written out as explicit numbers. It is tempting to go further and have a running cursor hand out positions automatically, but these numbers are the layout, and a cursor would let an accidental reordering shift every later flag without any visible sign. Passing the first position and the width keeps the layout readable at the call and leaves the plain boolean flags between the modes alone.

AuxOutFlags4 also has modes such as GearDetection_Anl_Mode that are read through BitMisc.GetBit. I leave those as they are. They use a different path whose argument type and treatment of values belong to BitMisc, and bringing them under the same check deserves its own look at that class. What does need care is the wording around them: the method summary says enum values are split through a BitArray, and the comment on GearDetection_Anl_Mode refers to the order used with BitArray elsewhere. Both should point at SetModeField. The Adjust_Changer_Mode comment about a differently named local also stops being true, because that local goes away.

Callers will notice one thing. The configuration builder adds these groups one after another to its own buffer, so an oversized mode now stops that build at the offending group instead of yielding a wrong record. For generic outputs, which are packed once per output from the object passed in, the name in the exception is GenericOutput.ActivationMode or similar and does not say which output it was. Telling them apart would need an extra argument from the callers, and the stack trace together with the value is probably enough for now.

The risk I want checked is whether any of these settings has a legitimate member that exceeds its field, or uses a negative number for "none". I expect not, since such a member already can't survive packing, but the setting types should be compared against the widths before release. If one turns up, the exception will be exposing an existing encoding fault, and the remedy belongs with the layout or the setting, not with a looser check.

A test should pin both sides of the boundary. For a two-, three- and four-bit field, every value from 0 to the limit should give the same bytes as the present packing, ideally with neighbouring flags set as well so that a misplaced position shows up. The first value past the limit, namely 4, 8 and 16, should throw with the setting name and actual value, and so should -1. Since the three widths share one loop, those cases plus one check per call site of position and width cover the change.

@@ -21,6 +21,35 @@
     public partial class Converter_164 : IConverter
     {
         /// <summary>
+        /// Writes a multi-bit mode into consecutive positions of a flag group, most significant bit
+        /// first: the highest of the width bits goes to firstPosition and bit 0 goes to
+        /// firstPosition + width - 1. A mode that needs more bits than the field has is refused,
+        /// because dropping its upper bits would encode a different mode.
+        /// </summary>
+        /// <param name="bits">Flag group that receives the field.</param>
+        /// <param name="firstPosition">Position of the most significant bit of the field.</param>
+        /// <param name="width">Number of positions the field occupies.</param>
+        /// <param name="mode">Numeric value of the mode.</param>
+        /// <param name="settingName">Name of the setting, reported when the mode does not fit.</param>
+        private static void SetModeField(BitArray bits, int firstPosition, int width, short mode, string settingName)
+        {
+            int maxMode = (1 << width) - 1;
+            if (mode < 0 || mode > maxMode)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    mode,
+                    string.Format("Mode does not fit in the {0} bits reserved for it (0 to {1}).", width, maxMode));
+            }
+
+            for (int offset = 0; offset < width; offset++)
+            {
+                int bitIndex = width - 1 - offset;
+                bits.Set(firstPosition + offset, ((mode >> bitIndex) & 1) == 1);
+            }
+        }
+
+        /// <summary>
         /// Reads every setting from Ajuste.Config.AuxOutFlags3 and fills all 64 positions of a
         /// BitArray, so no position keeps its false default. Each position number is part of the
         /// layout the bytes are read against. Moving or reusing a position shifts the meaning of
@@ -38,16 +67,13 @@
             AuxOutFlags3_Bits.Set(1, Ajuste.Config.AuxOutFlags3.Burnout_InvertOutput);
             AuxOutFlags3_Bits.Set(2, Ajuste.Config.AuxOutFlags3.Burnout_InvertInput);
             AuxOutFlags3_Bits.Set(3, Ajuste.Config.AuxOutFlags3.GearController_Ignition_En);
-            // A one-element Int32 array yields a 32-bit BitArray in which index 0 is the least
-            // significant bit. Only indices 2, 1 and 0 are read, so this mode is a 3-bit field
-            // written most significant bit first. Example: value 5 (binary 101) sets positions 4,
-            // 5 and 6 to true, false, true. Bits above index 2 are dropped without error, so 8
-            // would encode like 0. Convert.ToInt16 throws OverflowException if the enum's
-            // underlying value is outside the Int16 range.
-            BitArray b_GearController_SensorType = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags3.GearController_SensorType) });
-            AuxOutFlags3_Bits.Set(4, b_GearController_SensorType[2]);
-            AuxOutFlags3_Bits.Set(5, b_GearController_SensorType[1]);
-            AuxOutFlags3_Bits.Set(6, b_GearController_SensorType[0]);
+            // This mode is a 3-bit field written most significant bit first. Example: value 5
+            // (binary 101) sets positions 4, 5 and 6 to true, false, true. SetModeField refuses
+            // values above 7. Convert.ToInt16 throws OverflowException if the enum's underlying
+            // value is outside the Int16 range.
+            SetModeField(AuxOutFlags3_Bits, 4, 3,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags3.GearController_SensorType),
+                "AuxOutFlags3.GearController_SensorType");
             AuxOutFlags3_Bits.Set(7, Ajuste.Config.AuxOutFlags3.StarterBtn_Enabled);
             AuxOutFlags3_Bits.Set(8, Ajuste.Config.AuxOutFlags3.StarterBtn_External_Switch_On);
             AuxOutFlags3_Bits.Set(9, Ajuste.Config.AuxOutFlags3.StarterBtn_Dash_Switch_On);
@@ -56,12 +82,12 @@
             AuxOutFlags3_Bits.Set(12, Ajuste.Config.AuxOutFlags3.LambdaClosedLoop_EngTemp_EN);
             AuxOutFlags3_Bits.Set(13, Ajuste.Config.AuxOutFlags3.GenPWMOut_MAPMin_En);
             AuxOutFlags3_Bits.Set(14, Ajuste.Config.AuxOutFlags3.ComVar_InvertOutput);
-            // Two-bit mode using the same scheme: index 1 goes to position 15 and index 0 to
+            // Two-bit mode using the same scheme: bit 1 goes to position 15 and bit 0 to
             // position 16. Example: value 2 (binary 10) gives true at 15 and false at 16. Values
-            // of 4 or more lose their upper bits.
-            BitArray b_Wheelie_CutStages_Mode = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags3.Wheelie_CutStages_Mode) });
-            AuxOutFlags3_Bits.Set(15, b_Wheelie_CutStages_Mode[1]);
-            AuxOutFlags3_Bits.Set(16, b_Wheelie_CutStages_Mode[0]);
+            // of 4 or more are refused.
+            SetModeField(AuxOutFlags3_Bits, 15, 2,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags3.Wheelie_CutStages_Mode),
+                "AuxOutFlags3.Wheelie_CutStages_Mode");
             AuxOutFlags3_Bits.Set(17, Ajuste.Config.AuxOutFlags3.FuelPump_En);
             AuxOutFlags3_Bits.Set(18, Ajuste.Config.AuxOutFlags3.FuelPump_InvertOuput);
             AuxOutFlags3_Bits.Set(19, Ajuste.Config.AuxOutFlags3.AuxPump_En);
@@ -73,20 +99,20 @@
             AuxOutFlags3_Bits.Set(25, Ajuste.Config.AuxOutFlags3.DiffCtrl_EN);
             // Both DiffCtrl modes are 2-bit fields, high bit first, occupying positions 26–27 and
             // 28–29.
-            BitArray b_DiffCtrl_BtnMode = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags3.DiffCtrl_BtnMode) });
-            AuxOutFlags3_Bits.Set(26, b_DiffCtrl_BtnMode[1]);
-            AuxOutFlags3_Bits.Set(27, b_DiffCtrl_BtnMode[0]);
-            BitArray b_DiffCtrl_HBridgeMode = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags3.DiffCtrl_HBridgeMode) });
-            AuxOutFlags3_Bits.Set(28, b_DiffCtrl_HBridgeMode[1]);
-            AuxOutFlags3_Bits.Set(29, b_DiffCtrl_HBridgeMode[0]);
+            SetModeField(AuxOutFlags3_Bits, 26, 2,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags3.DiffCtrl_BtnMode),
+                "AuxOutFlags3.DiffCtrl_BtnMode");
+            SetModeField(AuxOutFlags3_Bits, 28, 2,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags3.DiffCtrl_HBridgeMode),
+                "AuxOutFlags3.DiffCtrl_HBridgeMode");
             AuxOutFlags3_Bits.Set(30, Ajuste.Config.AuxOutFlags3.LineLock_EN);
             AuxOutFlags3_Bits.Set(31, Ajuste.Config.AuxOutFlags3.LineLock_Burnout);
             AuxOutFlags3_Bits.Set(32, Ajuste.Config.AuxOutFlags3.LineLock_TwoStep);
             AuxOutFlags3_Bits.Set(33, Ajuste.Config.AuxOutFlags3.LineLock_ThreeStep);
             AuxOutFlags3_Bits.Set(34, Ajuste.Config.AuxOutFlags3.LineLock_PressCtrl_EN);
-            BitArray b_TwoStep_CANSource = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags3.TwoStep_CANSource) });
-            AuxOutFlags3_Bits.Set(35, b_TwoStep_CANSource[1]);
-            AuxOutFlags3_Bits.Set(36, b_TwoStep_CANSource[0]);
+            SetModeField(AuxOutFlags3_Bits, 35, 2,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags3.TwoStep_CANSource),
+                "AuxOutFlags3.TwoStep_CANSource");
             AuxOutFlags3_Bits.Set(37, Ajuste.Config.AuxOutFlags3.AC_EN);
             AuxOutFlags3_Bits.Set(38, Ajuste.Config.AuxOutFlags3.AC_InvertOutput);
             AuxOutFlags3_Bits.Set(39, Ajuste.Config.AuxOutFlags3.ThreeStep_InvertInput);
@@ -96,11 +122,10 @@
             AuxOutFlags3_Bits.Set(43, Ajuste.Config.AuxOutFlags3.AC_InvertInput);
             AuxOutFlags3_Bits.Set(44, Ajuste.Config.AuxOutFlags3.ThreeStep_RollStart_En);
             AuxOutFlags3_Bits.Set(45, Ajuste.Config.AuxOutFlags3.MaxThrottlePos_En);
-            // The 2-bit Adjust_Changer_Mode field takes positions 46 and 47. The local variable
-            // name differs from the property it reads, but the source is Adjust_Changer_Mode.
-            BitArray b_Ajuste_Changer_Mode = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags3.Adjust_Changer_Mode) });
-            AuxOutFlags3_Bits.Set(46, b_Ajuste_Changer_Mode[1]);
-            AuxOutFlags3_Bits.Set(47, b_Ajuste_Changer_Mode[0]);
+            // The 2-bit Adjust_Changer_Mode field takes positions 46 and 47.
+            SetModeField(AuxOutFlags3_Bits, 46, 2,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags3.Adjust_Changer_Mode),
+                "AuxOutFlags3.Adjust_Changer_Mode");
             AuxOutFlags3_Bits.Set(48, Ajuste.Config.AuxOutFlags3.Adjust_Changer_BtnA_Inv);
             AuxOutFlags3_Bits.Set(49, Ajuste.Config.AuxOutFlags3.Adjust_Changer_Btn1_Inv);
             AuxOutFlags3_Bits.Set(50, Ajuste.Config.AuxOutFlags3.Adjust_Changer_Btn2_Inv);
@@ -110,9 +135,9 @@
             AuxOutFlags3_Bits.Set(54, Ajuste.Config.AuxOutFlags3.Adjust_Changer_En);
             AuxOutFlags3_Bits.Set(55, Ajuste.Config.AuxOutFlags3.PitLimit_En);
             // Two-bit switch mode at positions 56–57. Value 1 writes false at 56 and true at 57.
-            BitArray b_PitLimit_SwitchMode = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags3.PitLimit_SwitchMode) });
-            AuxOutFlags3_Bits.Set(56, b_PitLimit_SwitchMode[1]);
-            AuxOutFlags3_Bits.Set(57, b_PitLimit_SwitchMode[0]);
+            SetModeField(AuxOutFlags3_Bits, 56, 2,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags3.PitLimit_SwitchMode),
+                "AuxOutFlags3.PitLimit_SwitchMode");
             AuxOutFlags3_Bits.Set(58, Ajuste.Config.AuxOutFlags3.PitLimit_InvertInput);
             AuxOutFlags3_Bits.Set(59, Ajuste.Config.AuxOutFlags3.MAP_DigFilter_En);
             AuxOutFlags3_Bits.Set(60, Ajuste.Config.AuxOutFlags3.TimeBasedOut_InvertOutput);
@@ -130,8 +155,8 @@
 
         /// <summary>
         /// Builds the AuxOutFlags4 group from Ajuste.Config.AuxOutFlags4 into 64 positions, all of
-        /// them assigned. It mixes three encodings for multi-bit modes: enum values split through a
-        /// BitArray, numeric fields split through BitMisc.GetBit, and single-bit comparisons
+        /// them assigned. It mixes three encodings for modes: range-checked fields written by
+        /// SetModeField, fields split through BitMisc.GetBit, and single-bit comparisons
         /// against one enum member.
         /// </summary>
         private ByteArray AuxOutFlags4_GetBuffer()
@@ -140,9 +165,9 @@
 
             BitArray AuxOutFlags4_Bits = new BitArray(64, false);
             // This 2-bit mode starts at position 0, so positions 0–1 hold its high and low bits.
-            BitArray b_Inj_Lambda_FastProt_Mode = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode) });
-            AuxOutFlags4_Bits.Set(00, b_Inj_Lambda_FastProt_Mode[1]);
-            AuxOutFlags4_Bits.Set(01, b_Inj_Lambda_FastProt_Mode[0]);
+            SetModeField(AuxOutFlags4_Bits, 0, 2,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode),
+                "AuxOutFlags4.Inj_Lambda_FastProt_Mode");
             AuxOutFlags4_Bits.Set(02, Ajuste.Config.AuxOutFlags4.GPS_En);
             AuxOutFlags4_Bits.Set(03, Ajuste.Config.AuxOutFlags4.TwoStep_MaxETC_En);
             AuxOutFlags4_Bits.Set(04, Ajuste.Config.AuxOutFlags4.MAP_ExternalSensor_En);
@@ -168,7 +193,7 @@
             AuxOutFlags4_Bits.Set(22, Ajuste.Config.AuxOutFlags4.TransbreakPulse_Align_3Step_En);
             AuxOutFlags4_Bits.Set(23, Ajuste.Config.AuxOutFlags4.GearChangeOut_PwrRed_Dyn);
             // BitMisc.GetBit is asked for index 1, then index 0, which matches the high-bit-first
-            // order used with BitArray elsewhere in this method. GearDetection_Anl_Mode therefore
+            // order SetModeField uses elsewhere in this method. GearDetection_Anl_Mode therefore
             // takes positions 24–25.
             AuxOutFlags4_Bits.Set(24, BitMisc.GetBit(Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode, 1));
             AuxOutFlags4_Bits.Set(25, BitMisc.GetBit(Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode, 0));
@@ -213,14 +238,12 @@
             AuxOutFlags4_Bits.Set(57, Ajuste.Config.AuxOutFlags4.DtLog_AdvancedDiag_En);
             AuxOutFlags4_Bits.Set(58, Ajuste.Config.AuxOutFlags4.DownShift_Button_Inv);
             AuxOutFlags4_Bits.Set(59, Ajuste.Config.AuxOutFlags4.BrakeSwitch_Inv);
-            // The only 4-bit field in these groups: indices 3..0 go to positions 60..63. Example:
+            // The only 4-bit field in these groups: bits 3..0 go to positions 60..63. Example:
             // value 9 (binary 1001) sets 60 and 63 true and 61, 62 false. Values of 16 or more
-            // lose their upper bits.
-            BitArray b_GearDetectionMode_New = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags4.GearDetectionMode_New) });
-            AuxOutFlags4_Bits.Set(60, b_GearDetectionMode_New[3]);
-            AuxOutFlags4_Bits.Set(61, b_GearDetectionMode_New[2]);
-            AuxOutFlags4_Bits.Set(62, b_GearDetectionMode_New[1]);
-            AuxOutFlags4_Bits.Set(63, b_GearDetectionMode_New[0]);
+            // are refused.
+            SetModeField(AuxOutFlags4_Bits, 60, 4,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags4.GearDetectionMode_New),
+                "AuxOutFlags4.GearDetectionMode_New");
 
             byte[] AuxOutFlags4_Bytes = BitMisc.FromReverseBitArray(AuxOutFlags4_Bits);
             AuxOutFlags4_Buffer.Add(AuxOutFlags4_Bytes);
@@ -241,21 +264,19 @@
             // Activation_Mode, Selection_Mode and Control_Mode are 3-bit fields (0–7), high bit
             // first. Initialization_Mode is 2 bits. Example: Control_Mode 3 (binary 011) writes
             // false, true, true at positions 21, 22, 23.
-            BitArray b_Activation_Mode = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Activation_Mode) });
-            TractionCtrlFlags_Bits.Set(1, b_Activation_Mode[2]);
-            TractionCtrlFlags_Bits.Set(2, b_Activation_Mode[1]);
-            TractionCtrlFlags_Bits.Set(3, b_Activation_Mode[0]);
+            SetModeField(TractionCtrlFlags_Bits, 1, 3,
+                Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Activation_Mode),
+                "TractionCtrlFlags.Activation_Mode");
             TractionCtrlFlags_Bits.Set(4, Ajuste.Config.TractionCtrlFlags.Activation_Input_Inv);
             TractionCtrlFlags_Bits.Set(5, Ajuste.Config.TractionCtrlFlags.MaxSpeed_En);
             TractionCtrlFlags_Bits.Set(6, Ajuste.Config.TractionCtrlFlags.GearChange_Lock_En);
             TractionCtrlFlags_Bits.Set(7, Ajuste.Config.TractionCtrlFlags.ValidLaunch_Lock_En);
-            BitArray b_Initialization_Mode = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Initialization_Mode) });
-            TractionCtrlFlags_Bits.Set(8, b_Initialization_Mode[1]);
-            TractionCtrlFlags_Bits.Set(9, b_Initialization_Mode[0]);
-            BitArray b_Selection_Mode = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Selection_Mode) });
-            TractionCtrlFlags_Bits.Set(10, b_Selection_Mode[2]);
-            TractionCtrlFlags_Bits.Set(11, b_Selection_Mode[1]);
-            TractionCtrlFlags_Bits.Set(12, b_Selection_Mode[0]);
+            SetModeField(TractionCtrlFlags_Bits, 8, 2,
+                Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Initialization_Mode),
+                "TractionCtrlFlags.Initialization_Mode");
+            SetModeField(TractionCtrlFlags_Bits, 10, 3,
+                Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Selection_Mode),
+                "TractionCtrlFlags.Selection_Mode");
             TractionCtrlFlags_Bits.Set(13, Ajuste.Config.TractionCtrlFlags.Table1_Input_Inv);
             TractionCtrlFlags_Bits.Set(14, Ajuste.Config.TractionCtrlFlags.Table2_Input_Inv);
             TractionCtrlFlags_Bits.Set(15, Ajuste.Config.TractionCtrlFlags.Table3_Input_Inv);
@@ -264,10 +285,9 @@
             TractionCtrlFlags_Bits.Set(18, Ajuste.Config.TractionCtrlFlags.Table6_Input_Inv);
             TractionCtrlFlags_Bits.Set(19, Ajuste.Config.TractionCtrlFlags.TableUp_Input_Inv);
             TractionCtrlFlags_Bits.Set(20, Ajuste.Config.TractionCtrlFlags.TableDown_Input_Inv);
-            BitArray b_Control_Mode = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Control_Mode) });
-            TractionCtrlFlags_Bits.Set(21, b_Control_Mode[2]);
-            TractionCtrlFlags_Bits.Set(22, b_Control_Mode[1]);
-            TractionCtrlFlags_Bits.Set(23, b_Control_Mode[0]);
+            SetModeField(TractionCtrlFlags_Bits, 21, 3,
+                Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Control_Mode),
+                "TractionCtrlFlags.Control_Mode");
             // The three actuator selections are independent bits, so any combination, including
             // none, can be encoded.
             TractionCtrlFlags_Bits.Set(24, Ajuste.Config.TractionCtrlFlags.Actuator_Retard);
@@ -295,19 +315,16 @@
             // ActivationMode, InputSource and OutputMode are each 3 bits, high bit first, so each
             // carries values 0–7. Example: InputSource 6 (binary 110) writes true, true, false at
             // positions 4, 5, 6.
-            BitArray b_ActivationMode = new BitArray(new Int32[] { Convert.ToInt16(genericOutput.ActivationMode) });
-            GenericOutput_Bits.Set(1, b_ActivationMode[2]);
-            GenericOutput_Bits.Set(2, b_ActivationMode[1]);
-            GenericOutput_Bits.Set(3, b_ActivationMode[0]);
-            BitArray b_InputSource = new BitArray(new Int32[] { Convert.ToInt16(genericOutput.InputSource) });
-            GenericOutput_Bits.Set(4, b_InputSource[2]);
-            GenericOutput_Bits.Set(5, b_InputSource[1]);
-            GenericOutput_Bits.Set(6, b_InputSource[0]);
+            SetModeField(GenericOutput_Bits, 1, 3,
+                Convert.ToInt16(genericOutput.ActivationMode),
+                "GenericOutput.ActivationMode");
+            SetModeField(GenericOutput_Bits, 4, 3,
+                Convert.ToInt16(genericOutput.InputSource),
+                "GenericOutput.InputSource");
             GenericOutput_Bits.Set(7, genericOutput.InputInverted);
-            BitArray b_OutputMode = new BitArray(new Int32[] { Convert.ToInt16(genericOutput.OutputMode) });
-            GenericOutput_Bits.Set(8, b_OutputMode[2]);
-            GenericOutput_Bits.Set(9, b_OutputMode[1]);
-            GenericOutput_Bits.Set(10, b_OutputMode[0]);
+            SetModeField(GenericOutput_Bits, 8, 3,
+                Convert.ToInt16(genericOutput.OutputMode),
+                "GenericOutput.OutputMode");
             GenericOutput_Bits.Set(11, genericOutput.OutputInverted);
 
             byte[] GenericOutput_Bytes = BitMisc.FromReverseBitArray(GenericOutput_Bits);
